The passive tree screen can only be moved by dragging and zoomed by the mouse wheel. Once the view is dragged away there is no quick way back to the origin, and nothing responds to the keyboard. Players should be able to pan with the arrow keys, zoom with plus and minus, and recentre on the origin with a button or the Home key. The on-screen hint should mention these controls.

DrawTree handles input only through the mouse. A left press inside `view` starts a drag, and `MouseDrag` adds `d / treeZoom` to `treeTargetPan`. `ScrollWheel` changes `treeTargetZoom` by `ev.delta.y * 0.05f`, clamped to 0.25–1.4. There is no `KeyDown` handling at all, and nothing puts `treeTargetPan` back at zero. The tree is large: keystones sit 810 units out, and the chosen weapon's branch is drawn from 950 to 1310 units below the origin. A player who drags toward a keystone or the weapon branch has to drag all the way back to find the start again. Of the controls, the hint line only mentions clicking, dragging and scrolling.

I keep the new input in the same pattern as the existing code and change only the targets. `treeTargetPan` and `treeTargetZoom` are already eased by the `Lerp` calls just below, so keyboard steps and the recentre glide like a drag does. Under `KeyDown`, the arrow keys move the pan by 60 screen pixels per press. I divide by `treeZoom`, as the drag does, so one press moves the same on-screen distance at any zoom. Plus (`Equals` or `KeypadPlus`) and minus (`Minus` or `KeypadMinus`) change zoom by 0.1 within the wheel's own 0.25–1.4 clamp. Home sets the pan to zero. A "CENTRAR" button next to the branch button does the same for mouse users. It sits at `p.xMax - 690`, clear of the branch button that starts at `p.xMax - 520`, and it lies above `view`, so its click cannot start a tree drag.

I deliberately leave zoom alone when recentring. The starting zoom is set elsewhere, and inventing a "default" here could disagree with it. Pan zero is certain to put the origin at `view.center`, because `Pos` is `c + (q + treePan) * treeZoom`.

The signs need care. Screen position grows with `treePan`, so Left must raise `pan.x` to bring content from the left into view, and Up must raise `pan.y`, because GUI y grows downward. Each handled key calls `ev.Use()`, as the wheel branch does. Other keys fall through untouched, so whatever toggles `showTree` still works. The world probably does not also read arrow keys while the tree is open, but that should be checked. Key repeat sends repeated `KeyDown` events, so holding an arrow pans steadily. A test, or a manual check, should confirm that Left reveals content to the left, that zoom never passes 1.4 or drops below 0.25 from the keys, and that Home and the button both leave the origin node centred.

Two examples. At zoom 0.5, Right currently does nothing. With the change, `treeTargetPan.x` drops by 60 / 0.5 = 120, and the content settles 60 pixels to the left. At zoom 1.4, pressing "+" computes 1.5, which the clamp holds at 1.4, the same ceiling the wheel already enforces.

@@ -232,13 +232,16 @@
             Rect p = new Rect(40, 40, Gui.W - 80, Gui.H - 80);
             Gui.GlassPanel(p, 18);
             Gui.Text(new Rect(p.x + 26, p.y + 14, 600, 40), "ÁRVORE DE HABILIDADES", 30, Color.white, TextAnchor.UpperLeft, 2);
-            Gui.Text(new Rect(p.x + 26, p.y + 52, 900, 26), "Pontos livres: " + Save.PointsFree + "   •   clique num nó vizinho para aprender   •   arraste para mover, role para zoom", 16, Gui.GlassSub, TextAnchor.UpperLeft, 1);
+            Gui.Text(new Rect(p.x + 26, p.y + 52, 900, 26), "Pontos livres: " + Save.PointsFree + "   •   clique num nó vizinho para aprender   •   arraste/setas para mover, role/+- para zoom, Home centra", 16, Gui.GlassSub, TextAnchor.UpperLeft, 1);
             if (Gui.Button(new Rect(p.xMax - 180, p.y + 16, 150, 44), "FECHAR", Gui.PanelLight, 18)) { showTree = false; return; }
             // Shows the tab picked with the button, or else the weapon in hand clamped to 0–17.
             // The button cycles through all 18 weapon branches.
             int w = loadoutWeaponTab >= 0 ? loadoutWeaponTab : Mathf.Clamp(Save.weapon, 0, 17);
             if (Gui.Button(new Rect(p.xMax - 520, p.y + 16, 320, 44), "Ramo: " + WeaponRegistry.Names[w] + "  (trocar)", Gui.PanelLight, 16))
                 loadoutWeaponTab = (w + 1) % 18;
+            // Brings the origin back to the centre of the view; the zoom is kept as it is.
+            if (Gui.Button(new Rect(p.xMax - 690, p.y + 16, 150, 44), "CENTRAR", Gui.PanelLight, 16))
+                treeTargetPan = Vector2.zero;
 
             Rect view = new Rect(p.x + 16, p.y + 90, p.width - 32, p.height - 106);
             if (view.Contains(ev.mousePosition))
@@ -258,6 +261,20 @@
                 if (d.sqrMagnitude > 4f) treeDragMoved = true;
                 // Dividing by zoom makes the content follow the mouse pixel for pixel at any zoom.
                 treeTargetPan += d / treeZoom; treeDragLast = ev.mousePosition;
+            }
+            // Arrow keys pan by 60 screen pixels per press at any zoom, +/- change zoom by 0.1
+            // within the wheel's limits, and Home recentres on the origin like the button.
+            if (ev.type == EventType.KeyDown)
+            {
+                Vector2 step = Vector2.zero;
+                if (ev.keyCode == KeyCode.LeftArrow) step.x = 1f;
+                else if (ev.keyCode == KeyCode.RightArrow) step.x = -1f;
+                else if (ev.keyCode == KeyCode.UpArrow) step.y = 1f;
+                else if (ev.keyCode == KeyCode.DownArrow) step.y = -1f;
+                if (step != Vector2.zero) { treeTargetPan += step * 60f / treeZoom; ev.Use(); }
+                else if (ev.keyCode == KeyCode.Equals || ev.keyCode == KeyCode.KeypadPlus) { treeTargetZoom = Mathf.Clamp(treeTargetZoom + 0.1f, 0.25f, 1.4f); ev.Use(); }
+                else if (ev.keyCode == KeyCode.Minus || ev.keyCode == KeyCode.KeypadMinus) { treeTargetZoom = Mathf.Clamp(treeTargetZoom - 0.1f, 0.25f, 1.4f); ev.Use(); }
+                else if (ev.keyCode == KeyCode.Home) { treeTargetPan = Vector2.zero; ev.Use(); }
             }
             // Zoom and pan ease toward their targets on each GUI event and do not jump.
             treeZoom = Mathf.Lerp(treeZoom, treeTargetZoom, 0.2f);
